The color game never tells anyone it is over. After the spin it holds the winning tint indefinitely, and dgRunColorGameComplete is never called, so the main game has to guess when to move on. Call it once per round, after the notes have faded and the winning color has shown for a short, adjustable time. The box should stay up until ClearResource, and a cleared round should report nothing.

Rounds also need to be repeatable. Today leftover timing, color position, entrance effect or previous winning color can leak into the next round, and clearing before first use breaks the next run.

The round has a beginning and a middle but no end. WaitWheelTurnStop adds 0.01 to the offset of each visible note on every step, applies the winning color, and never assigns another state. StageOut, which comes next in the switch, hides the box and goes to None, but nothing in WaitWheelTurnStop leads to it. The public dgRunColorGameComplete delegate says by its name what should happen, yet neither of these closing states calls it.

So the first need is an exit condition for the winning phase. Two things should both be true: every visible note has faded, and the winning color has been up long enough for a player to read it. The fade alone is a poor signal, because its length depends on where each note stood when the spin ended. A timer alone is also poor, because a short value set in the inspector would cut the fade off. I require both, with the show time as a public field next to the other tuning values, defaulting to 2 seconds.

The counter for that already exists. fMusicBoxShowTimeCount is commented as the seconds the box is shown, which is close enough to what I need, so I use it to accumulate time in WaitWheelTurnStop rather than introduce another field. At a fixed step of 0.02 s the default comes to roughly a hundred steps, while a note starting from offset 0 needs about fifty to fade, so with default values the timer decides and the fade is the safety condition.

Holding the phase for longer than the fade exposes a small side effect of the present loop: the offset grows without limit. Alpha is 1 - offset/0.5, so a note at 0.5 is at 0, and one that goes on to 0.8 gets an alpha of -0.6. Capping the offset at 0.5 keeps the alpha at 0 and also gives an exact test for a faded note. Notes hidden during the spin are inactive, so they neither gain offset nor hold the round open.

What the end should do to the screen is a real choice. The present StageOut hides the box, but since that state is not reached, the box now stays up until ClearResource takes it down. AB3D_GlobalResource already calls ClearResource on this component, so hiding is something the program does on its own schedule. Making the box vanish by itself would change what players see for any flow built around that. I let StageOut only report, and leave hiding to ClearResource; a listener that wants the box gone at once can call it from the callback.

Order matters inside StageOut. The state goes to None before the delegate is invoked, so a handler may call RunColorGame or ClearResource and its choice is not overwritten when it returns. It also means the delegate fires once per round. With nobody subscribed the null check skips it, and the machine goes idle with the last tint still on the materials.

The second half of the work is what one round leaves for the next. fChangeColorTime starts at 0.2 and, after each advance, is set to 0.2 times the new index plus one. With ten entries in CRedTable, the tenth advance leaves it at 0.2 * 11, which is 2.2. SetStageIn does not restore it in the lines I am touching, and neither does ClearResource, so the first yellow of a second round stays up for 2.2 seconds instead of 0.2, and the whole spin runs about two seconds longer than the first one. After the change the timer is 0.2 again at the start of every round.

Clearing halfway has a related effect. If ClearResource arrives while the index is 2, the index stays 2, and the following round opens on the third color, skipping yellow and green. Resetting the index together with the timer makes both rounds begin at entry 0. I put the step length in one constant, since the initial value, the reset and the growth formula all have to agree on it.

The entrance effect has the same kind of leftover. SetStageIn schedules its removal 3 seconds ahead, and ClearResource destroys the object but leaves the scheduled call pending. If a round is cleared after one second and restarted straight away, the old call fires two seconds into the new round and removes the new effect early. Restarting without clearing is worse, because the reference is replaced and the first instance is no longer tracked. The reset therefore cancels the pending call and destroys any effect still present, and it runs both from ClearResource and at the top of SetStageIn.

The winning color leaks through the table itself. SetStageIn writes it into the last slot, and for Black it writes nothing, as its comment says. A Black round after a Green one therefore ends its spin on green, a color that was not won. I stop writing to the table and work out the color on read: the last position gives the winning color if there is one, and the table's own entry otherwise. For that sequence the present lines end on green and the new ones on red, the value the table is declared with. A Green round ends on green either way.

Considered against restoring the slot during the reset, the read-time lookup is simpler: there is no saved original to keep in step, and the winning phase can ask for the same last position instead of repeating three comparisons. I still apply the tint there only when there is a bonus, so a Black round keeps its notes as the spin left them. Their offsets advance regardless, so it finishes and reports like any other.

One more ordering problem belongs to starting a round. The comment in RunColorGame says Initial must already have run, because SetStageIn reads arrays it allocates. But ClearResource sets the state to None, so if it runs before Initial has had its turn, Initial is skipped and the next RunColorGame ends in a null reference. RunColorGame can tell from MoveLevel still being null, so it sets Initial and steps the machine once before moving to SetStageIn. That reuses the existing setup as it stands, where pulling it out into a separate method would move a lot of code for no gain.

The public surface stays compatible. RunColorGame and ClearResource keep their signatures, and the new field has a default, so existing scenes should probably pick up 2 seconds without being touched. The one thing to check elsewhere is whether something already assigns dgRunColorGameComplete; such a handler would start to run, which is what it was presumably written for.

Tests should step the machine with a known fixed step and pin a few things: one callback per finished round and none after ClearResource; the box still active when the callback arrives; no callback before the notes are faded, even with a show time of 0; equal spin lengths for two rounds in a row; red at the end of a Black round that follows a Green one; a new effect that survives its full 3 seconds after a quick clear and restart; and a round that starts normally when ClearResource was the very first call.

@@ -2,10 +2,12 @@
  * Plays a music-box color bonus animation, stepped once per FixedUpdate through a small state
  * machine. The default state Initial runs once: it caches each note's material and start position,
  * then idles in None. RunColorGame reads the server's color prize, maps it to eColor, and enters
- * SetStageIn. That state shows the box, resets the notes, spawns a short-lived effect and writes
- * the winning color into the last slot of the color table. WaitTurnStop scrolls the notes and
- * steps through the table at growing intervals. WaitWheelTurnStop then holds the winning tint
- * while the notes fade. ClearResource halts the machine and hides the box.
+ * SetStageIn. That state resets the round, shows the box, puts the notes back and spawns a
+ * short-lived effect. WaitTurnStop scrolls the notes and steps through the color table at growing
+ * intervals, with the winning color in place of the last entry. WaitWheelTurnStop then holds the
+ * winning tint until the notes have faded and the show time is over, and StageOut reports the end
+ * through dgRunColorGameComplete. The box stays up until ClearResource halts the machine and
+ * hides it.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
 	public GameObject _oneExposingRoot;
 	
 	public delegate void dgCallback();
+	/// <summary>
+	/// Called once at the end of each round, after the notes have faded and the winning color has
+	/// been shown for m_fWinColorShowTime. The box is still visible then; call ClearResource to
+	/// hide it. A round cut short by ClearResource does not call this.
+	/// </summary>
 	public dgCallback dgRunColorGameComplete = null;
 
 	public enum eWheelAni
@@ -99,7 +106,7 @@
 		WaitStageIn			=	3,	// 等待進場
 		WaitTurnStop		=	4,	// 音樂轉動中
 		WaitWheelTurnStop	=	5,	// 音樂轉動停止
-		StageOut			=	6,	// 離場
+		StageOut			=	6,	// 結束, 回報完成
 	};
 	
 	public GameObject MusicNote;					//音符群
@@ -121,7 +128,13 @@
 	/// </summary>
 	public int MusicDestoryRandomNum = 3;			//可消失的亂數值
 	
-	private float fMusicBoxShowTimeCount = 0.0f;		//音盒顯示秒數
+	/// <summary>
+	/// Shortest time in seconds that the winning color is held after the spin. The round never ends
+	/// before the notes have faded, even if this is 0.
+	/// </summary>
+	public float m_fWinColorShowTime = 2.0f;		//得獎顏色顯示的時間
+	
+	private float fMusicBoxShowTimeCount = 0.0f;		//得獎顏色已顯示秒數
 	
 	private Material[] m_MusicMaterial = new Material[3];		//音盒的物件
 	
@@ -140,12 +153,14 @@
 	/// After each advance this resets to 0.2 * (index + 1), so entries last 0.2, 0.4, 0.6 s and so
 	/// on. The ten table entries total about 11 s.
 	/// </summary>
-	private float fChangeColorTime = 0.2f;	//換顏色時間
+	private float fChangeColorTime = COLOR_TIME_STEP;	//換顏色時間
+
+	private const float COLOR_TIME_STEP = 0.2f;	//每換一次顏色增加的秒數
 
 	private int m_ChangeMusicColorCount = 0;	//目前方式使用的顏色
 	/// <summary>
-	/// Shown in turn during the spin. SetStageIn overwrites the last entry with the winning color,
-	/// so the cycle ends on it.
+	/// Shown in turn during the spin. GetTurnColor puts the winning color in place of the last
+	/// entry, so the cycle ends on it. The table itself is never written.
 	/// </summary>
 	private Color[] CRedTable = { Color.yellow, Color.green, Color.red , Color.yellow, Color.green, Color.red , Color.yellow, Color.green, Color.yellow, Color.red};
 
@@ -190,15 +205,10 @@
 	public void ClearResource()
 	{
 		// The note data cached by Initial is kept, so a later RunColorGame can start straight at
-		// SetStageIn.
+		// SetStageIn. A round that is cleared here does not report completion.
 		JackPotGameColorWorkStatus = eJackPotGameColor.None;
 		
-		if( OneExposing != null )
-		{
-			Destroy( OneExposing );
-		}
-		
-		OneExposing = null;
+		ResetRound();
 		
 		MusicBoxBase.SetActive( false );
 	}
@@ -216,8 +226,14 @@
 	public void RunColorGame()
 	{
 		SetNetData();
-		// Initial must have already run, on the first FixedUpdate, because SetStageIn reads the
-		// MoveLevel and m_NoteEffectPos arrays that Initial allocates.
+		// SetStageIn reads the MoveLevel and m_NoteEffectPos arrays that Initial allocates. A
+		// ClearResource before the first FixedUpdate skips Initial, so it is run here if needed.
+		if( MoveLevel == null )
+		{
+			JackPotGameColorWorkStatus = eJackPotGameColor.Initial;
+			JackPotGameColorWork();
+		}
+		
 		JackPotGameColorWorkStatus = eJackPotGameColor.SetStageIn;
 	}
 	
@@ -279,6 +295,9 @@
 			break;
 		case eJackPotGameColor.SetStageIn:
 			{
+				// Nothing of an earlier round, finished or interrupted, may carry over.
+				ResetRound();
+				
 				//黃綠紅線表資料
 				FindChild( MusicBoxBase , "NatureLines" ).SetActive(true);
 				
@@ -307,24 +326,10 @@
 					OneExposing.transform.localPosition = new Vector3(0.0f, 0.55f, 0.864f);
 				}
 				
-				// The effect is removed after 3 seconds whatever the state is at that time.
+				// The effect is removed after 3 seconds, or earlier if ResetRound runs first.
 				Invoke( "DestroyColorGameEffect" , 3.0f );
 			
 				JackPotGameColorWorkStatus = eJackPotGameColor.WaitStageIn;
-				
-				// If the win is Black, the last entry keeps whatever color it already had.
-				if (JackpotGameTwo.WinColor == eColor.Red)
-				{
-					CRedTable[CRedTable.Length-1] = Color.red;
-				}
-				else if (JackpotGameTwo.WinColor == eColor.Green)
-				{
-					CRedTable[CRedTable.Length-1] = Color.green;
-				}
-				else if (JackpotGameTwo.WinColor == eColor.Yellow)
-				{
-					CRedTable[CRedTable.Length-1] = Color.yellow;
-				}
 				
 			}
 			break;
@@ -382,7 +387,7 @@
 					else
 					{
 						//換線譜顏色
-						SetMusicColor( CRedTable[m_ChangeMusicColorCount] );
+						SetMusicColor( GetTurnColor( m_ChangeMusicColorCount ) );
 						
 						//音盒轉
 						MusicBoxGroup.transform.Rotate( -Vector3.up*7.5f );	
@@ -395,7 +400,7 @@
 							m_ChangeMusicColorCount++;
 							// m_ChangeMusicColorCount is incremented first, so the reset value
 							// grows with each entry: after the first advance it is 0.4.
-							fChangeColorTime = 0.2f*(m_ChangeMusicColorCount+1);
+							fChangeColorTime = COLOR_TIME_STEP*(m_ChangeMusicColorCount+1);
 						}
 					}
 					
@@ -403,6 +408,9 @@
 			break;
 		case eJackPotGameColor.WaitWheelTurnStop:
 			{
+				fMusicBoxShowTimeCount += Time.deltaTime;
+				
+				bool bAllFadeOut = true;
 				Transform MusicSelf = MusicNote.GetComponent<Transform>();
 				int iCount = 0;
 				foreach( Transform children in MusicSelf )
@@ -410,33 +418,42 @@
 					if( children.gameObject.activeSelf == true )
 					{
 						// Visible notes keep gaining offset without moving, so the alpha 1 -
-						// offset/0.5 in SetMusicColor reaches 0 after 50 steps and they fade out.
-						MoveLevel[iCount] += 0.01f;
+						// offset/0.5 in SetMusicColor falls to 0 in about 50 steps at most. The
+						// offset stops at 0.5 so the alpha never goes below 0.
+						MoveLevel[iCount] = Mathf.Min( MoveLevel[iCount] + 0.01f , 0.5f );
+						
+						if( MoveLevel[iCount] < 0.5f )
+						{
+							bAllFadeOut = false;
+						}
 					}
 					
 					iCount++;
 				}
 				
 				//上色
-				if( JackpotGameTwo.WinColor == eColor.Red )
-				{
-					SetMusicColor( Color.red );
-				}
-				else if( JackpotGameTwo.WinColor == eColor.Green )
-				{
-					SetMusicColor( Color.green );
-				}
-				else if( JackpotGameTwo.WinColor == eColor.Yellow )
-				{
-					SetMusicColor( Color.yellow );
+				if( JackpotGameTwo.HaveBonus() )
+				{
+					SetMusicColor( GetTurnColor( CRedTable.Length-1 ) );
+				}
+				
+				//音符消失且顯示時間到
+				if( bAllFadeOut && fMusicBoxShowTimeCount >= m_fWinColorShowTime )
+				{
+					JackPotGameColorWorkStatus = eJackPotGameColor.StageOut;
 				}
 			}
 			break;
 		case eJackPotGameColor.StageOut:
 			{
-				MusicBoxBase.SetActive( false );
-				
+				// The state is set first, so the callback may call RunColorGame or ClearResource.
+				// The box keeps the winning color until ClearResource hides it.
 				JackPotGameColorWorkStatus = eJackPotGameColor.None;
+				
+				if( dgRunColorGameComplete != null )
+				{
+					dgRunColorGameComplete();
+				}
 			}
 			break;
 		}
@@ -451,6 +468,38 @@
 			Destroy( OneExposing );
 			OneExposing = null;
 		}
+	}
+
+	//重置單局資料
+	private void ResetRound()
+	{
+		// A removal still pending from an earlier round would destroy the next effect too early.
+		CancelInvoke( "DestroyColorGameEffect" );
+		DestroyColorGameEffect();
+		
+		m_ChangeMusicColorCount = 0;
+		fChangeColorTime = COLOR_TIME_STEP;
+		fMusicBoxShowTimeCount = 0.0f;
+	}
+
+	//取得轉動中第幾個顏色
+	private Color GetTurnColor( int iIndex )
+	{
+		// The last position shows the winning color. Black has none, so the table entry is used.
+		if( iIndex == CRedTable.Length-1 )
+		{
+			switch( JackpotGameTwo.WinColor )
+			{
+				case eColor.Red:
+					return Color.red;
+				case eColor.Green:
+					return Color.green;
+				case eColor.Yellow:
+					return Color.yellow;
+			}
+		}
+		
+		return CRedTable[iIndex];
 	}
 
 	//轉換音樂盒上顏色
